The sun's spinning parts advance their rotation by reading the current Euler angles back from the transform, adding a little and writing them back, every frame. The eight beams are posed at an x angle of 270, where Unity's Euler read-back is degenerate and badly conditioned, so rounding error can be fed back frame after frame. Over a long scene the beam fan can wobble or tilt off its plane. The beams, edge holder and middle mesh should spin at their current rates and directions, from their current starting poses, with nothing drifting however long the scene runs.

Right now three things turn in Update and beamCycle. The edge holder turns at +10 degrees per second and the middle mesh at -65. When beamCycle is called with com 0, each beam turns at +6. All three use the same pattern: read localEulerAngles into a Vector3, set its y to the read-back y plus Time.deltaTime times the rate, and assign the Vector3 back. The transform holds only a quaternion, so every read recomputes Euler angles from it, and every write rebuilds the quaternion from whatever came back.

The beams are built in Awake with localEulerAngles set to (270, angle, 0), where angle is i*45+22.5. At a pitch of 270 (that is, -90) the y and z rotations act about the same axis, so the orientation only pins down their sum. When Unity reads the angles back it has to split that sum between y and z in some way. Adding to y still adds to the sum, so the split alone is not the problem.

The real weakness is conditioning. Recovering the pitch near ±90 goes through an arcsine close to its limit, where a rounding error of order 1e-7 in a quaternion component becomes an angle error of roughly its square root. So the x that comes back can sit a small fraction of a degree away from 270, and y and z can come back as large values that nearly cancel. The code writes all of that back every frame, so the error is never cleared and can build up. The fan is meant to be an exact ring about the sun's local y axis, and the first thing to go is its tilt.

The edge holder and the middle mesh use the same read-modify-write pattern. I do not know their authored tilt. If either is posed near ±90 in x, it probably has the same problem. Even if not, their angles are recomputed from a quaternion sixty times a second with no stored source value. I want one approach for all three spinning pieces, so I hold the spin state myself and never read it back from the transform.

For the beams this is easy, because their pose is fully known. I keep a float array of beam angles next to beams, set each entry in Awake to the same 22.5 + i*45 value used for the initial pose, advance it by 6 degrees per second in beamCycle, and write localEulerAngles as (270, beamAngles[i], 0) every frame. The x of 270 and the z of 0 are then literal constants each frame, so there is nothing to drift. The beam keeps the shared eased beamScale exactly as before, so the comment about rotating 6 degrees per second and applying the shared scale stays accurate.

For the edge holder and the middle mesh I cannot hard-code x and z, because their starting rotation comes from the scene. So in Awake, right after the two Find calls, I capture each one's localRotation as a base quaternion and keep one float spin angle for each, starting at zero. Each frame I set localRotation to Quaternion.Euler(0, spin, 0) multiplied by the base. This matches what adding to Euler y did: in Unity's convention a rotation (x, y, z) is Ry * Rx * Rz, so increasing y by d is the same as multiplying Ry(d) on the left. With the spin at zero the result is exactly the authored rotation. The rate and sign are carried over unchanged, +10 for the edge and -65 for the middle.

I also considered leaving the read-back in place and composing an incremental rotation onto the current localRotation each frame. That removes the Euler decomposition, but it still feeds every frame's rounding into the next one, and the quaternion slowly loses unit length. It also doesn't fit the beams well, since their intended pose is a plain function of one angle. Rebuilding from a stored angle and a fixed base gives an exact pose every frame. It is also easier to reason about and to test.

All the stored angles go through a small helper that adds Time.deltaTime times the rate and wraps the result with Mathf.Repeat into the range 0 to 360. Without the wrap, the middle mesh's angle would fall by 65 every second and, over a long session, reach magnitudes where single-precision steps get coarse and the spin would visibly stutter. Mathf.Repeat handles negative values correctly: a middle spin of -0.5 becomes 359.5, which gives the same rotation. Putting this in one helper keeps the three call sites short and guarantees they all wrap the same way.

An example with a beam. Beam 0 starts at (270, 22.5, 0). At 60 frames per second, the present code re-derives its Euler angles 60 times in a second, and each time the pitch comes back from an ill-conditioned arcsine. After one second the sum of y and z is about 28.5, but x is whatever the rounding left, somewhere near 270 but not necessarily on it. With the change, beamAngles[0] goes from 22.5 to 28.5 in that second and the written pose is exactly (270, 28.5, 0). After an hour it is 22.5 + 21600, which wraps to 22.5 again, so beam 0 is back at its starting pose.

For the middle mesh, suppose it is authored with a localRotation of identity. The present code reads 0, writes about -1.083 (65 divided by 60), and on the next frame probably reads back around 358.9, since read-back angles fall in the 0 to 360 range. The new code stores 358.916... after the first step and sets localRotation to Quaternion.Euler(0, 358.916, 0) times identity. The visual result is the same, but the angle is held in a float that I control.

Nothing outside this class has to change. startBeams still calls beamCycle(1) and sets beamsOn, so the call made from the credits scene to start the beams behaves as before. The other scene only looks the component up by type. sceneType, the xOffset logic, the camera-following position, the edge scale pulse and the beam scale easing are all untouched. The fields I add are private, and the helper has no access modifier, like beamCycle, so the component's public surface does not change.

Ordering within Awake matters. The base rotations have to be captured straight after edgeHolder and sunMiddle are found, before anything else touches those transforms, and nothing in Awake rotates them, so that holds. beamAngles has to be allocated next to beams, before the loop fills it. beamCycle(0) is only reached from Update once beamsOn is true, which is always after Awake, so the array always exists by then.

There is one behavioural difference worth noting. If another script rotated the edge holder or the middle mesh at runtime, the old read-back code would have picked that rotation up and kept spinning from it. The new code overwrites it each frame with base times spin. I don't expect anything to do that, because these are child meshes of the sun object and this class owns their animation. If something ever does need to re-pose them, it would have to go through this class.

A test should pin down three things. First, each beam's localEulerAngles x stays at 270 and z at 0, within float tolerance, after many thousands of simulated frames. Second, each beam angle equals 22.5 + i*45 + 6*t modulo 360 after t seconds of beam cycling. Third, for a non-trivial authored rotation, the edge holder's localRotation after t seconds equals Quaternion.Euler(0, 10t mod 360, 0) times its initial rotation, and the middle mesh follows the same rule with -65t.

@@ -9,9 +9,19 @@
 	private bool edgeGrowing = true; 
 	private float edgeCounter =0; 
 	
+	// Spin angles are kept here and written out each frame, rather than read back
+	// from localEulerAngles every frame. Unity re-derives those from the rotation,
+	// and near a pitch of 270 (where the beams sit) that read-back is degenerate
+	// and loses precision, which then gets written back and compounds.
+	private Quaternion edgeBaseRotation; 
+	private Quaternion middleBaseRotation; 
+	private float edgeSpin =0; 
+	private float middleSpin =0; 
+	
 	public GameObject sunBeamObj; 
 	
 	private GameObject[] beams; 
+	private float[] beamAngles; 
 	private Vector3 beamScale; 
 	private Vector3 beamScaleTarget; 
 	
@@ -28,6 +38,10 @@
 		edgeHolder = transform.Find ("sunEdgeHolder"); 
 		sunMiddle = transform.Find ("sunMESH"); 
 		
+		// The authored poses; the spin is applied about the parent's y axis on top of these.
+		edgeBaseRotation = edgeHolder.transform.localRotation; 
+		middleBaseRotation = sunMiddle.transform.localRotation; 
+		
 		edgeScaleTarget= new Vector3(0.9f,1,0.9f);
 		edgeHolder.transform.localScale=edgeScaleTarget;
 
@@ -39,6 +53,7 @@
 		int amount = 8; 
 		
 		beams = new GameObject[amount]; 
+		beamAngles = new float[amount]; 
 		
 		for (int i=0;i<amount;i++) {
 			
@@ -57,6 +72,7 @@
 			beam.renderer.enabled=false; 
 			
 			beams[i]=beam; 
+			beamAngles[i]=angle; 
 	
 		}
 
@@ -99,8 +115,12 @@
 		(edgeScaleTarget-edgeHolder.transform.localScale)*
 		(Time.deltaTime*0.25f); 		
 		
-		Vector3 rot = edgeHolder.transform.localEulerAngles; rot.y=edgeHolder.transform.localEulerAngles.y+Time.deltaTime*10; edgeHolder.transform.localEulerAngles=rot;
-		rot = sunMiddle.transform.localEulerAngles; rot.y=sunMiddle.transform.localEulerAngles.y-Time.deltaTime*65; sunMiddle.transform.localEulerAngles=rot;
+		// Same as adding to the Euler y each frame, but built from stored angles so nothing drifts.
+		edgeSpin = spinAngle (edgeSpin,10); 
+		edgeHolder.transform.localRotation = Quaternion.Euler(0,edgeSpin,0)*edgeBaseRotation; 
+		
+		middleSpin = spinAngle (middleSpin,-65); 
+		sunMiddle.transform.localRotation = Quaternion.Euler(0,middleSpin,0)*middleBaseRotation; 
 		
 		if (beamsOn) {
 			beamScale+= 
@@ -125,7 +145,9 @@
 		for (int i=0;i<beams.Length;i++) {
 			
 			if (com==0) {
-				Vector3 rot = beams[i].transform.localEulerAngles; rot.y=beams[i].transform.localEulerAngles.y+Time.deltaTime*6; beams[i].transform.localEulerAngles=rot;
+				// The pitch and roll are written as constants, so the fan stays flat.
+				beamAngles[i] = spinAngle (beamAngles[i],6); 
+				beams[i].transform.localEulerAngles= new Vector3 (270,beamAngles[i],0);
 				
 				beams[i].transform.localScale=beamScale;
 			}
@@ -135,6 +157,12 @@
 		}
 	}
 	
+	// Advances an angle by speed degrees per second and keeps it within 0..360,
+	// so long sessions do not lose float precision. Negative speeds wrap too.
+	float  spinAngle  ( float angle, float speed  ){
+		return Mathf.Repeat (angle+Time.deltaTime*speed,360); 
+	}
+	
 	public virtual void  startBeams  (){
 		beamCycle (1); 
 		beamsOn=true;
